Dragging out an interval from right to left hands the selection callback its dates backwards: the first date is later than the last. The limits applied against the current time also assume a left-to-right drag, so a leftward drag that starts beyond the present skips them. The callback should always receive the earlier date first, and the same two dates should give the same interval in either direction. Left-to-right results must stay as they are, and the line drawn during the drag should still run from the press point to the pointer.

EndPaint takes the date of StartPoint as `first` and the date of EndPoint as `last`, and passes them on to ExecuteOnAfterSelection under those names. Those points are the press location and the pointer location, so they say where the drag began and ended, not which date is earlier. For a drag to the right the two ideas coincide. For a drag to the left they do not, and nothing between reading the points and invoking the callback puts the dates in order.

The plainest symptom is a selection wholly in the past. Suppose the user presses on 5 March and releases on 3 March, with the current time well after both. The first condition needs both dates to be later than now and fails; the second needs `last` to be later than now and fails too. The callback receives 5 March as first and 3 March as last. A receiver that treats the pair as a range to load or measure probably gets an empty or negative span.

The less obvious symptom is in the time limits. The second rule exists for a range that begins on the last valid bar and ends in the future: if the following bar has a timestamp later than now, the range is pulled back to a single bar. It tests `last > now` and `first == LastValidTimeStamp`, so it only recognises that range when the user starts on the bar and drags right.

Take now as 10 March 12:00, a last valid bar stamped 10 March 00:00, and a following bar stamped 11 March 00:00 that lies within the chart's end index. Dragging from the 10th to the 11th gives 10 March for both dates, as intended. Dragging from the 11th back to the 10th makes `first` the 11th and `last` the 10th. The second rule fails because `last` is not later than now, and the callback gets 11 March followed by 10 March: reversed, and with the future date still in it.

So ordering has to happen before the limits are applied, not after. Swapping just ahead of the callback would repair the 5 and 3 March case, but in the other example it would deliver 10 March to 11 March, where the rightward drag delivers the 10th twice. With the dates sorted first, the rules see the same pair for both directions, and the leftward example comes out as 10 March for both.

I considered swapping StartPoint and EndPoint themselves, or sorting during the drag, and rejected both. The points carry pixels and prices as well as dates, and Update uses them to draw the line and its labels. Exchanging them would move the anchor away from where the user pressed. The direction is a legitimate property of the drawing; only the interval handed to the callback needs a chronological reading. I want the comment on Update to say so, because otherwise someone may later try to make the two agree.

Reading, ordering and limiting the dates form one step, so I give that step its own private method, GetSelectedInterval, and let EndPaint ask for the finished pair. The question about the following bar goes into a small companion, IsNextBarAfter. That leaves the rules short enough to read against their comment, and keeps the ordering next to the rules that depend on it. EndPaint still does this work only when a callback is set, as it does now.

Once the dates are sorted, the first rule can be stated more simply. If the earlier date is later than now, the later one must be as well, so testing `first > now` is equivalent to testing both. The collapse to now therefore applies to the same selections as before. The other branch keeps its conditions: the later date beyond now, the earlier one equal to the last valid timestamp, and a next bar that exists and lies after now. The index comparison is inverted into an early return of false when the last valid index is at or past the end index, which is the same boundary.

I deliberately leave one existing result alone. A rightward drag that begins before the last valid bar and ends in the future keeps its future end date today, because neither rule matches it. It might be tempting to limit that end to now as well, but that would change what rightward selections return, and receivers may want the open end. A leftward drag over the same two dates now gives the same answer, with the future date as `last`.

Equal dates need no special treatment. A click without movement, or a short drag within one bar, probably yields the same timestamp for both points, and the comparison then keeps the start as `first` and the end as `last`. The fallback to the local clock when no server time is cached stays as it is, including the check for DateTime.MinValue.

For receivers the signature of ExecuteOnAfterSelectionHandler does not change, only the promise that `first` is never later than `last`. A receiver that already sorts the pair is unaffected; one that infers the drag direction from the order would lose that information, which seems unlikely given the parameter names but is worth checking where the callback is assigned. Elsewhere the program uses the nested VerticalPositionHolder type and the IntervalSelection study type value, and neither is touched. I document the promise on the delegate and mention the ordering in the opening comment.

Tests should pin down symmetry: for each pair of dates, run the drag both ways and expect identical callback arguments. The useful pairs are both in the past, both in the future, last valid bar to a future bar, and an older bar to a future bar. The third should be tried with and without a next bar inside the end index, since only the former collapses to one bar. A further check should confirm that after a leftward drag the line still starts at the press point and ends at the pointer.

@@ -3,9 +3,9 @@
  * Setting Active to true makes this the chart's pending line study and starts a manual crosshair;
  * setting it to false removes the drawn shape and stops the crosshair. During a drag, StartPaint
  * anchors the start point, Painting moves the end point, and Update copies both points into a
- * vector shape line. EndPaint clamps the dates against the current server time before invoking
- * ExecuteOnAfterSelection. The vector shape is created lazily in CreatePaint and must exist before
- * Update runs.
+ * vector shape line. EndPaint puts the dates in chronological order, whichever way the drag went,
+ * and clamps them against the current server time before invoking ExecuteOnAfterSelection. The
+ * vector shape is created lazily in CreatePaint and must exist before Update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,10 @@
             set { autoHide = value; }
         }
 
+        /// <summary>
+        /// Receives the selected interval in chronological order: first is never later than last,
+        /// even when the user dragged from right to left.
+        /// </summary>
         public delegate void ExecuteOnAfterSelectionHandler(DateTime first, DateTime last);
 
         public ExecuteOnAfterSelectionHandler ExecuteOnAfterSelection
@@ -172,6 +176,10 @@
             Update();
         }
 
+        /// <summary>
+        /// Finishes the drag and reports the interval. The drag direction does not matter to the
+        /// callback: the same two dates give the same interval either way.
+        /// </summary>
         public override void EndPaint()
         {
             // Pushes the final end point to the line before AutoHide deactivates the study.
@@ -182,29 +190,9 @@
 
             if(this.ExecuteOnAfterSelection != null)
             {
-                var first = this.StartPoint.XDateTime;
-                var last = this.EndPoint.XDateTime;
-                // If no server time is cached yet (MinValue), the local clock is used instead.
-                var now = ServerCache.Instance.ServerTime != DateTime.MinValue ? ServerCache.Instance.ServerTime : DateTime.Now;
-
-                // When both ends are later than now, the range collapses to now. When only the end
-                // is in the future, the start sits on the last valid bar, and the next bar's
-                // timestamp is after now, the end is pulled back to the start, leaving a one-bar
-                // range.
-                if (first > now && last > now)
-                    first = last = now;
-                else if (last > now && first == this._chartX.LastValidTimeStamp)
-                {
-                    int endIndex = this._chartX.LastValidIndex;
-                    // The next-bar lookup is only tried when a bar exists past the last valid
-                    // index within the chart's end index.
-                    if (endIndex < this._chartX.EndIndex)
-                    {
-                        var nextDate = this._chartX.GetTimeStampByIndex(endIndex + 1, false);
-                        if (nextDate.HasValue && nextDate.Value > now)
-                            last = first;
-                    }
-                }
+                DateTime first;
+                DateTime last;
+                this.GetSelectedInterval(out first, out last);
 
                 this.ExecuteOnAfterSelection(first, last);
             }
@@ -348,7 +336,8 @@
 
         /// <summary>
         /// Prices and dates are stored next to the pixel coordinates so the shape can show them as
-        /// labels.
+        /// labels. The line keeps the direction of the drag, from the press point to the pointer;
+        /// only the dates handed to the callback are put in chronological order.
         /// </summary>
         internal override void Update()
         {
@@ -416,6 +405,44 @@
         }
 
         /// <summary>
+        /// Reads the dates of both points, orders them and clamps them against the current time.
+        /// Ordering comes first, so the clamping rules see the same range for both drag directions.
+        /// </summary>
+        private void GetSelectedInterval(out DateTime first, out DateTime last)
+        {
+            var start = this.StartPoint.XDateTime;
+            var end = this.EndPoint.XDateTime;
+            first = start <= end ? start : end;
+            last = start <= end ? end : start;
+
+            // If no server time is cached yet (MinValue), the local clock is used instead.
+            var now = ServerCache.Instance.ServerTime != DateTime.MinValue ? ServerCache.Instance.ServerTime : DateTime.Now;
+
+            // When the earlier date is later than now, so is the other, and the range collapses to
+            // now. When only the later date is in the future, the earlier one sits on the last
+            // valid bar, and the next bar's timestamp is after now, the later date is pulled back
+            // to the earlier one, leaving a one-bar range.
+            if (first > now)
+                first = last = now;
+            else if (last > now && first == this._chartX.LastValidTimeStamp && this.IsNextBarAfter(now))
+                last = first;
+        }
+
+        /// <summary>
+        /// Tells whether the bar following the last valid one has a timestamp later than the given
+        /// time. The lookup is only tried when such a bar exists within the chart's end index.
+        /// </summary>
+        private bool IsNextBarAfter(DateTime time)
+        {
+            int endIndex = this._chartX.LastValidIndex;
+            if (endIndex >= this._chartX.EndIndex)
+                return false;
+
+            var nextDate = this._chartX.GetTimeStampByIndex(endIndex + 1, false);
+            return nextDate.HasValue && nextDate.Value > time;
+        }
+
+        /// <summary>
         /// Zeroes the stored points and any existing line, so a previous selection does not flash
         /// before StartPaint sets the new anchor.
         /// </summary>
